Make the choices inside a melee approach and a counter-disarm adjustable one at a time. Today, whether to detour through a protector, where the caster runs, how close it stops, how hard the counter-disarm prompt is and what a won prompt does are all buried in the middle of coroutines. An ability that wants one of them different has to copy the whole step, and the copy then drifts. The protected approach also carries position arithmetic that nothing uses. Subclasses should be able to vary a single choice, while every existing ability keeps its current distances, targets, prompts and debuffs.

The cast sequence in this class is overridable only at the level of whole steps. That suits an ability with a different movement, but not one that moves the normal way and wants to stop a little closer. In MoveToTargetChain the destination, the offset and the cleave decision are worked out inline as locals, and the method then hands them straight to RunTo. A subclass calling the base step gets all of those answers or none of them.

The fact that these are coroutines makes it worse. MoveToTargetChain returns an IEnumerator, so a subclass cannot ask it for the offset and adjust the number; it can only start the run. ActiveDisarmAbility and BaseAttackAbility both override MoveToTargetChain and CastChain today. I have not checked how much of their bodies repeats the base, but the present shape pushes any such class in that direction.

The class already has a better pattern for one of its decisions. The endurance a caster loses comes from GetEnduranceDamage, an ordinary virtual method returning a number, and ShieldBash and SwissDemolitionMachineBaseAttack override just that. I want the approach and the counter-disarm to work the same way: the coroutine keeps the order and the waiting, and small virtual methods answer the questions.

For the approach there are four answers to separate. ShouldDetourThroughProtector holds the test CastChain makes now, CanBeProtected and then IsProtected on target 0, in the same short-circuit order. GetApproachTransform gives the destination, GetApproachOffset the distance, and ShouldRunToCombatCenter the cleave rule with its enemy count and level name conditions. Each takes what its rule needs and changes no state.

The barrier rule feeds two of those answers, because a crystal barrier effect moves the destination and also raises the offset. I put the lookup in a private FindBarrierTransform, which returns null unless the target has the buff and the buff has an effect. Both methods ask it, so they agree by default about whether a barrier is there. I avoid the null-coalescing operator on the Transform, since Unity's own null comparison is the safer one for its objects.

The numbers work out as before. Take a caster named Demolition Boss and a target whose NateCrystalBarrierBuff has a barrier effect. The present lines start at 3, add 2 for the barrier and subtract 1 for the boss, giving 4, with the effect's transform as the destination. Under the new lines GetApproachOffset starts from DefaultApproachOffset, which is 3, makes the same two adjustments and returns 4, and GetApproachTransform returns the same effect transform. Against a target without the buff, the same boss gets 2 both ways and runs to the target itself.

A buff whose barrierEffect is null is the edge case to protect. The present code enters the outer condition, fails the inner one and leaves both destination and offset alone. FindBarrierTransform treats it the same as a missing buff, so an ordinary caster keeps an offset of 3. Testing only for the buff would be a tempting simplification, and it would change that result.

For a spell whose id contains CLEAVE, with three living enemies and a level name without Ch4_AdvMode_day, the condition is true now and ShouldRunToCombatCenter returns true as well, so the run still goes to CombatCenterPosition. With one living enemy the count test fails in both forms. The offset is still settled before the branch, so a barrier on target 0 goes on affecting the distance used for the centre run too. That may or may not be intended, but it is not mine to alter here.

The protected approach needs different care. It computes dir, dist and point before the protection is taken, then recomputes all three just before running, yet the run uses the transform of target 0 and a literal 3. None of the three values reaches the RunTo call, and the local target exists only to feed them. I take them out, because anyone trying to tune the distance would naturally change the "dist - 1" expression and see nothing happen. The one theoretical difference is that an entity destroyed during the detour is no longer touched by that second, useless position read.

It would be easy to send the protected run through GetApproachOffset as well, but that changes gameplay. A Demolition Boss detouring through a protector stops with an offset of 3 today and would get 2. So that run only takes its 3 from the shared DefaultApproachOffset constant, which names the common distance without applying the boss or barrier adjustments. A protected cast keeps its distance whatever a subclass says about the direct one.

The counter-disarm has the same problem in two spots. The prompt's speed is computed between the tutorial and the CreateQTE call, and the debuff is applied after the disarm animation. GetCounterDisarmPromptSpeed takes over the first calculation. A caster with speed 40 against a target with speed 10 has a difference of 30, clamped to 25 before RemapClamped; a slower caster at 10 against 30 gives minus 20, clamped to 0. The new method passes the same clamped values with the same ranges, so the prompt is unchanged.

The debuff moves into ApplyCounterDisarm, which reads CounterDisarmBuff from the target and configures a DisarmBuff on the caster from its turns, damage reduction and endurance damage. After that, the present code switches on the result with empty cases for MIDDLE and SUCCESS, so both grades do the same thing. I pass the result to the new method and drop the empty switch. The base deliberately ignores the grade, but an ability that wants a weaker disarm for MIDDLE can now override one method. A target without a CounterDisarmBuff still fails where the values are read, so that requirement stays written down beside the code.

All the new virtual members are additions, and the existing signatures stay as they are, so overrides and calls elsewhere still compile. A subclass that already declares a member with one of the new names would get a hiding warning; that is unlikely but worth a quick search. Two things stay out of scope: the tutorial and prompt waiting loops remain in their coroutines, because moving them into nested coroutines could shift timing by a frame, and endurance loss is already overridable through GetEnduranceDamage.

Tests should pin the offset table first: 3 for an ordinary pair, 5 with a barrier effect, 2 for the boss and 4 for both, plus 3 when the buff has no effect. They should check that a protected run still asks for 3 with the boss as caster, and that the cleave rule flips between one and two living enemies. A small test subclass overriding only GetApproachOffset should show its value reaching RunTo while the destination stays at its default. For the counter-disarm, MIDDLE and SUCCESS should both leave the same DisarmBuff on the caster.

@@ -2,8 +2,10 @@
  * Base for melee abilities, built as a fixed cast sequence. It records the caster's position as
  * the origin, shows the tutorial once for player-team casters, and approaches the target, through
  * its protector when protection applies. It then runs the subclass's execute step, returns to the
- * origin and finishes. Subclasses override the approach, execute and return steps and share
- * helpers for endurance loss and counter-disarm. The protect buff taken during a protected
+ * origin and finishes. Subclasses override the approach, execute and return steps, or only one
+ * decision within the approach: whether to detour, where to run and how close to stop. They also
+ * share helpers for endurance loss and counter-disarm, where the loss, the prompt speed and the
+ * disarm itself can each be overridden alone. The protect buff taken during a protected
  * approach is kept in a field so the return step can revert it.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
     /// Stun length subclasses pass when a defending target costs the caster endurance.
     /// </summary>
     protected int baseStunTurns = 3;
+    /// <summary>
+    /// Offset passed to RunTo when nothing about the caster or the target adjusts it. The
+    /// protected approach always uses it as it stands.
+    /// </summary>
+    protected const float DefaultApproachOffset = 3f;
     public override AbilityLevel[] Levels
     {
         get { return null; }
@@ -48,7 +55,7 @@
             yield return new WaitForSeconds(1f);
         }
 
-        if (CanBeProtected && context.NewGetTarget(0).IsProtected)
+        if (ShouldDetourThroughProtector(context))
         {
             yield return StartCoroutine(MoveToProtectedTargetChain(context));
         }
@@ -64,20 +71,24 @@
         Finish(context);
     }
 
+    /// <summary>
+    /// Decides between the protected and the direct approach. Asked once per cast, before the
+    /// caster moves.
+    /// </summary>
+    protected virtual bool ShouldDetourThroughProtector(AbilityContext context)
+    {
+        return CanBeProtected && context.NewGetTarget(0).IsProtected;
+    }
+
     protected virtual IEnumerator MoveToProtectedTargetChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity caster = context.NewCaster;
 
-        UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
-
         foreach (var baseBuff in caster.GetBuffs())
         {
             baseBuff.OwnerMovingToAttack();
         }
 
-        var dir = target.transform.position - context.OriginPoint;
-        var dist = dir.magnitude;
-        var point = context.OriginPoint + dir.normalized * (dist - 1);
         caster.MovingToAttack();
 
         var protection = context.NewGetTarget(0).GetProtection();
@@ -91,10 +102,7 @@
 
         protectBuff = protection;
 
-        dir = target.transform.position - context.OriginPoint;
-        dist = dir.magnitude;
-        point = context.OriginPoint + dir.normalized * (dist - 1);
-        yield return StartCoroutine(caster.RunTo(context.NewGetTarget(0).transform, 3f, 1f, true, "MoveToAttack"));
+        yield return StartCoroutine(caster.RunTo(context.NewGetTarget(0).transform, DefaultApproachOffset, 1f, true, "MoveToAttack"));
     }
 
     protected virtual IEnumerator MoveToTargetChain(AbilityContext context)
@@ -103,35 +111,71 @@
         UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
         caster.MovingToAttack();
 
-        var targetTransform = target.transform;
-
-        // Approach offset of 3 passed to RunTo. A crystal barrier effect on the target raises it
-        // to 5, and the Demolition Boss lowers it by 1, so a boss facing a barrier uses 4.
-        float offset = 3f;
-        if (target.GetBuff<NateCrystalBarrierBuff>() != null)
-        {
-            var buff = target.GetBuff<NateCrystalBarrierBuff>();
-            if (buff.barrierEffect != null)
-            {
-                targetTransform = buff.barrierEffect.transform;
-                offset = offset + 2f;
-            }
+        var targetTransform = GetApproachTransform(target);
+        var offset = GetApproachOffset(caster, target);
+
+        if (ShouldRunToCombatCenter(context))
+        {
+            yield return StartCoroutine(caster.RunTo(context.Challenge.CombatCenterPosition, offset, 0f, true, "MoveToAttack"));
+        }
+        else
+        {
+            yield return StartCoroutine(caster.RunTo(targetTransform, offset, 1f, true, "MoveToAttack"));
+        }
+    }
+
+    /// <summary>
+    /// Where a direct approach runs to: the crystal barrier effect when the target has one,
+    /// otherwise the target itself.
+    /// </summary>
+    protected virtual Transform GetApproachTransform(UpdatedCombatChallengeEntity target)
+    {
+        var barrierTransform = FindBarrierTransform(target);
+        return barrierTransform != null ? barrierTransform : target.transform;
+    }
+
+    /// <summary>
+    /// Offset passed to RunTo by the direct approach, also when it goes to the combat centre.
+    /// </summary>
+    protected virtual float GetApproachOffset(UpdatedCombatChallengeEntity caster, UpdatedCombatChallengeEntity target)
+    {
+        // A crystal barrier effect on the target raises the default of 3 to 5, and the Demolition
+        // Boss lowers it by 1, so a boss facing a barrier uses 4.
+        var offset = DefaultApproachOffset;
+        if (FindBarrierTransform(target) != null)
+        {
+            offset += 2f;
         }
 
         if (caster.Name == "Demolition Boss")
         {
             offset -= 1f;
         }
-        // Cleave spells go to the combat centre instead when more than one enemy is alive, except
-        // in levels whose name contains Ch4_AdvMode_day.
-        if (context.SpellId.Contains("CLEAVE") && context.Challenge.GetAliveEnemies(caster).Count > 1 && !Application.loadedLevelName.Contains("Ch4_AdvMode_day"))
-        {
-            yield return StartCoroutine(caster.RunTo(context.Challenge.CombatCenterPosition, offset, 0f, true, "MoveToAttack"));
-        }
-        else
-        {
-            yield return StartCoroutine(caster.RunTo(targetTransform, offset, 1f, true, "MoveToAttack"));
-        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Cleave spells go to the combat centre instead of the target when more than one enemy is
+    /// alive, except in levels whose name contains Ch4_AdvMode_day.
+    /// </summary>
+    protected virtual bool ShouldRunToCombatCenter(AbilityContext context)
+    {
+        return context.SpellId.Contains("CLEAVE")
+            && context.Challenge.GetAliveEnemies(context.NewCaster).Count > 1
+            && !Application.loadedLevelName.Contains("Ch4_AdvMode_day");
+    }
+
+    private static Transform FindBarrierTransform(UpdatedCombatChallengeEntity target)
+    {
+        // A buff without an effect counts as no barrier.
+        var buff = target.GetBuff<NateCrystalBarrierBuff>();
+        if (buff == null || buff.barrierEffect == null)
+        {
+            return null;
+        }
+
+        return buff.barrierEffect.transform;
     }
 
     protected virtual IEnumerator MoveToOriginalChain(AbilityContext context)
@@ -267,6 +311,31 @@
     protected static bool CheckAISuccessDefendRoll()
     {
         return ExtRandom<bool>.Chance(1);
+    }
+
+    /// <summary>
+    /// Last argument of the counter-disarm prompt. The difference favours a faster caster. It is
+    /// clamped to 0-25 and handed with the 1-5 range to RemapClamped.
+    /// </summary>
+    protected virtual float GetCounterDisarmPromptSpeed(UpdatedCombatChallengeEntity caster, UpdatedCombatChallengeEntity target)
+    {
+        var speedDiff = caster.EntityStats.Speed - target.EntityStats.Speed;
+        speedDiff = Mathf.Clamp(speedDiff, 0, 25);
+        return LAHelpers.RemapClamped(speedDiff, 0f, 25f, 1f, 5f);
+    }
+
+    /// <summary>
+    /// Disarms the caster after a won prompt. MIDDLE and SUCCESS get the same debuff here; the
+    /// result is passed so that a subclass can tell them apart.
+    /// </summary>
+    protected virtual void ApplyCounterDisarm(UpdatedCombatChallengeEntity caster, UpdatedCombatChallengeEntity target, QTEResult result)
+    {
+        // The target must hold a CounterDisarmBuff. Its turns, damage reduction and endurance
+        // damage configure the DisarmBuff placed on the caster.
+        var counterBuff = target.GetBuff<CounterDisarmBuff>();
+
+        var buff = BaseBuff.ApplyBuff<DisarmBuff>(caster, target);
+        buff.ApplyDisarm(counterBuff.turnsCount, counterBuff.reduceDamagePercentage, counterBuff.enduranceDamage);
     }
 
     protected virtual IEnumerator CheckAndHandleCounterDisarm(AbilityContext context)
@@ -290,11 +359,7 @@
                     }
                 }
 
-                // The difference favours a faster caster. It is clamped to 0–25 and handed with
-                // the 1–5 range to RemapClamped, giving the prompt's last argument.
-                var speedDiff = caster.EntityStats.Speed - target.EntityStats.Speed;
-                speedDiff = Mathf.Clamp(speedDiff, 0, 25);
-                var speed = LAHelpers.RemapClamped(speedDiff, 0f, 25f, 1f, 5f);
+                var speed = GetCounterDisarmPromptSpeed(caster, target);
 
                 var qte = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, GameConsts.TutorialQTEId.CounterDisarm.ToString(), null, 0, speed);
 
@@ -307,19 +372,7 @@
                 {
                     yield return StartCoroutine(disarmObj.PlayDisarmAnimation());
 
-                    // The target must hold a CounterDisarmBuff. Its turns, damage reduction and
-                    // endurance damage configure the DisarmBuff placed on the caster.
-                    var counterBuff = target.GetBuff<CounterDisarmBuff>();
-
-                    var buff = BaseBuff.ApplyBuff<DisarmBuff>(caster, target);
-                    buff.ApplyDisarm(counterBuff.turnsCount, counterBuff.reduceDamagePercentage, counterBuff.enduranceDamage);
-                    switch (qte.Result)
-                    {
-                        case QTEResult.MIDDLE:
-                            break;
-                        case QTEResult.SUCCESS:
-                            break;
-                    }
+                    ApplyCounterDisarm(caster, target, qte.Result);
                 }
             }
         }
